The constructor of the gift certificate settings class sets its defaults from bare "1", "0" and "I" codes. The same "1" means three different things, and the "not limited" code is repeated three times. Make the defaults readable and state each meaning once, with every default value unchanged.

The constructor gives a new object its starting values as raw string codes. send_status, cert_type and validity_type all receive "1", yet each is a code from a different set, so equal literals hide unrelated meanings. limit_sendbranch, limit_usebranch and limit_goods have the opposite problem: one meaning, no restriction, is written out as "0" three times. Someone changing a default has to work out which literals belong together and which only look alike.

I want one private constant per meaning, placed next to the constructor, with a short remark in the language the file already uses. The three restriction switches then share limit_none, while the three "1" codes get separate names. A single shared constant for "1" would be shorter, but it would tie the sending state to the certificate type and the validity type, which is the very confusion I want to remove. Chaining the three "0" assignments would cut the repetition too, but would still leave the codes unexplained. I keep the constants private because only the constructor needs them, so the class gains no public members. Their lower-case, underscored names follow the property names.

The empty strings, the week value "1111111" and the cert_clsno value "00" stay as literals. Each of those is either self-evident or used once, and naming them would add bulk without removing any ambiguity.

Nothing a caller receives should differ. A newly constructed object has send_status "1", limit_goods "0" and limit_goodstype "I" under the present assignments, and the constants resolve to exactly the same strings. An object whose limit_goods is later set to "1" also behaves as before, since the constants only supply starting values. A test should construct one object and compare all twelve assigned properties with literal strings rather than with the constants, so that an accidental change to a constant's value is caught.

@@ -7,18 +7,24 @@
     /// </summary>
     public class t_rm_giftcert_baseinfo
     {
+        private const string send_allowed = "1";      // 允许发放
+        private const string cert_type_amt = "1";     // 金额券
+        private const string validity_fixed = "1";    // 固定日期
+        private const string limit_none = "0";        // 不限定（门店、商品范围共用）
+        private const string goodstype_item = "I";    // 商品
+
         public t_rm_giftcert_baseinfo()
         {
             cert_code = "";
-            send_status = "1";
+            send_status = send_allowed;
             memo = "";
-            cert_type = "1";
-            validity_type = "1";
+            cert_type = cert_type_amt;
+            validity_type = validity_fixed;
             week = "1111111";
-            limit_sendbranch = "0";
-            limit_usebranch = "0";
-            limit_goods = "0";
-            limit_goodstype = "I";
+            limit_sendbranch = limit_none;
+            limit_usebranch = limit_none;
+            limit_goods = limit_none;
+            limit_goodstype = goodstype_item;
             cert_clsno = "00";
             oper_id = "";
         }
